Sync failure handling in the sync page view model repeats itself. Both connectivity-triggered and navigation-triggered syncs decide in their own copy whether a server error is worth reporting to error tracking. SynchronizeData also builds the identical "can't load data" banner twice, once for server errors and once for everything else. Any future tweak to that banner or to the reporting rule has to be made in several places and kept in step by hand. The reporting rule and the failure banner should each be written once. What users see and what gets tracked must stay exactly as today.

Two kinds of repetition show up in how sync failures are handled here. The first is the rule for which server errors get reported. In OnConnectivityChanged the ServerErrorException catch checks whether ex is UnexpectedServerErrorException, calls DispatchToErrorTrackingSystem only in that case, and then logs. The ServerErrorException catch in SynchronizeData opens with the same four-line check, written as if(ex is ...) without the space but meaning the same thing. The second is the failure banner itself. SynchronizeData's ServerErrorException catch and its general Exception catch both build a BannerOptions with Title L["DataSync"], Message L["CantLoadData"] plus a newline plus L["PleaseContactDeviceManager"], and a TimeOut of five seconds, character for character.

I want the reporting rule in one place, a small static helper that takes a ServerErrorException and dispatches it only when it is the unexpected subtype. The dispatch is an extension call that SynchronizeData already makes on the same exception, so nothing new is called. Both catch blocks shrink to a single call, and the existing comment about only the unexpected subtype going to error tracking moves onto the helper, where it describes the helper's body.

For the banner I use a private async Task method that awaits ShowTimeOutBanner with those same options. I await inside it rather than returning the call's result directly. ShowTimeOutBanner is only ever awaited in this file, and I don't want to depend on its exact return type. The two catches in SynchronizeData then read as "decide whether to track, then show the banner". The remaining comment in the ServerErrorException catch says only that every server error shows the same banner as the general case. That stays true, because both catches now call the same method.

I considered a broader helper that would take a title and message and also serve the InternetConnectivityException banner. The offline warning code shows a similar "MissingInternetNoUpdates" banner too. I am not doing that. The connectivity banner inside SynchronizeData uses a null fallback (?? "") that the offline warning does not, and folding them together would either change that text handling or need a parameter just to keep the difference. The offline warning method also carries its own thresholds and countdown logic, which is not what this cleanup is about, so I leave it alone. The duplication I am removing is the exact, literal copying, where merging cannot change behaviour.

I also considered collapsing the ServerErrorException and Exception catches in SynchronizeData into one catch with a type test. That would mean reasoning about whether InternetConnectivityException could ever be caught by the merged block, and it hides the distinction the code makes on purpose. Two short catches that each call the shared helpers keep the structure readable and the order of catch clauses unchanged.

Behaviour has to stay identical. Take an UnexpectedServerErrorException thrown from DownloadFaultCodesData during SynchronizeData. Today it lands in the ServerErrorException catch, is dispatched, and then the DataSync banner shows for five seconds. With the helpers it is still dispatched first and the same banner follows, in the same order. Take a plain ServerErrorException thrown from IsUpdateAvailable inside OnConnectivityChanged. SynchronizeData never runs, so the exception reaches that handler's own ServerErrorException catch. It is not dispatched and is logged with "Failed to synchronize data", exactly as now, because the helper only acts on the unexpected subtype and the LogError line stays in place.

The general Exception catch in SynchronizeData still calls DispatchToErrorTrackingSystem unconditionally before showing the banner, since the helper is only for server errors. The InternetConnectivityException catch is untouched. No localization keys, timeouts or messages change, and no public member or navigation registration is affected. The view model is still registered for navigation as it is today.

A test should pin down four things. The unexpected subtype is tracked and shows the DataSync banner. A plain ServerErrorException shows the banner without being tracked. An arbitrary exception is tracked and shows the banner. In OnConnectivityChanged the server-error path keeps its tracking rule and its log call. Each of the first three cases should also assert a single ShowTimeOutBanner call with the five-second timeout and the combined CantLoadData message.

@@ -149,10 +149,7 @@
             }
             catch (ServerErrorException ex)
             {
-                if (ex is UnexpectedServerErrorException)
-                {
-                    ex.DispatchToErrorTrackingSystem();
-                }
+                TrackIfUnexpected(ex);
 
                 _logger.LogError(ex, "Failed to synchronize data");
             }
@@ -160,6 +157,17 @@
             {
                 ex.DispatchToErrorTrackingSystem();
                 _logger.LogError(ex, "Failed to synchronize data");
+            }
+        }
+
+        /// <summary>
+        /// Only the unexpected subtype of server error goes to error tracking.
+        /// </summary>
+        private static void TrackIfUnexpected(ServerErrorException ex)
+        {
+            if (ex is UnexpectedServerErrorException)
+            {
+                ex.DispatchToErrorTrackingSystem();
             }
         }
 
@@ -304,33 +312,30 @@
             }
             catch (ServerErrorException ex)
             {
-                // Only the unexpected subtype goes to error tracking; every server error shows the
-                // same banner as the general case.
-                if(ex is UnexpectedServerErrorException)
-                {
-                    ex.DispatchToErrorTrackingSystem();
-                }
-
-                await _uiMessagingService.ShowTimeOutBanner(new BannerOptions
-                {
-                    Title = L["DataSync"],
-                    Message = L["CantLoadData"] + Environment.NewLine + L["PleaseContactDeviceManager"],
-                    TimeOut = TimeSpan.FromSeconds(5)
-
-                });
+                // Every server error shows the same banner as the general case.
+                TrackIfUnexpected(ex);
+                await ShowCantLoadDataBanner();
             }
             catch (Exception ex)
             {
                 ex.DispatchToErrorTrackingSystem();
-                await _uiMessagingService.ShowTimeOutBanner(new BannerOptions
-                {
-                    Title = L["DataSync"],
-                    Message = L["CantLoadData"] + Environment.NewLine + L["PleaseContactDeviceManager"],
-                    TimeOut = TimeSpan.FromSeconds(5)
-
-                });
-            }
-
+                await ShowCantLoadDataBanner();
+            }
+
+        }
+
+        /// <summary>
+        /// Five-second banner shown when the fault code data could not be synchronized.
+        /// </summary>
+        private async Task ShowCantLoadDataBanner()
+        {
+            await _uiMessagingService.ShowTimeOutBanner(new BannerOptions
+            {
+                Title = L["DataSync"],
+                Message = L["CantLoadData"] + Environment.NewLine + L["PleaseContactDeviceManager"],
+                TimeOut = TimeSpan.FromSeconds(5)
+
+            });
         }
 
     }
